Filling a group of rows from a format string duplicates work the control already does elsewhere. The reset of the four rows is a copy of the existing clearing routine, and rows are picked through a hand-written chain with one branch per block number. I want each of these written once, so the two clearing paths cannot drift apart. Shown results, event order and the four-row limit must stay exactly as they are.

Before it fills anything, ShowFormat blanks all eight prefix and suffix boxes and sets the four lists to index 0. It does this with the same chained assignments that clearBlock uses: the same text assignments in the same order, then the same SelectedIndex assignment. The only difference is that clearBlock carries a comment explaining that index 0 is the blank entry and that every text change fires the change handler. So the rule for an empty row is written twice. If someone later changes what an empty row means, for example which list entry counts as blank, they have to remember both copies.

The fill loop has a similar problem. For every innermost bracketed span it increments n and then walks an if/else-if chain comparing n with 1, 2, 3 and 4 to choose which pre/cb/post triple goes to fillBlock. The row number is already in n, so the chain only turns an integer into one of four parameter triples.

I plan to have ShowFormat call clearBlock with its twelve parameters in row order, so the clearing happens in one place. Then I put the prefixes, lists and suffixes into three four-element arrays and index them with the block counter. I considered keeping the inline clearing and only replacing the chain, but that leaves the real duplication untouched. I also considered passing arrays through every helper, including superior, inferior, user_defined and readFormat. That would change a lot of signatures for no gain here, so the arrays stay local to ShowFormat.

Order and bounds need care. Today n is incremented before the test, so the first span goes to row 1 when n is 1. In the new loop the test comes before the increment: the first span sees n = 0 and fills pres[0], cbs[0], posts[0], which are pre1, cb1, post1. The guard n < pres.Length allows indices 0 to 3. A fifth or later span is matched and counted but not shown, so the existing comment about blocks after the fourth remains true. Every span is still matched against BlockPattern whether or not it gets a row, so findItem still reports unknown tokens only for spans that reach fillBlock, exactly as before. clearBlock performs the same assignments in the same sequence, so the change handler fires in the same order, and the null check on format_designation still guards everything.

Take "[%IN%][-%CM%]". Today it gives row 1 %IN%, row 2 prefix "-" with %CM%, and rows 3 and 4 cleared. The new lines give the same result, through indices 0 and 1. For "[%IN%][%LC%][%CM%][%CT%][%CN%]" both versions fill rows 1 to 4 with %IN% through %CT% and drop %CN%, and n ends at 5. A test should pin both cases, plus a format with no brackets, which should leave all four rows blank with index 0 selected.

@@ -146,9 +146,15 @@
          if (format_designation != null)
          {
             // leeren Block anlegen
-            pre1.Text = pre2.Text = pre3.Text = pre4.Text =
-            post1.Text = post2.Text = post3.Text = post4.Text = "";
-            cb1.SelectedIndex = cb2.SelectedIndex = cb3.SelectedIndex = cb4.SelectedIndex = 0;
+            clearBlock(pre1,cb1,post1,
+                       pre2,cb2,post2,
+                       pre3,cb3,post3,
+                       pre4,cb4,post4);
+
+            // Rows in display order; the block counter indexes them directly.
+            TextBox[]  pres  = { pre1, pre2, pre3, pre4 };
+            ComboBox[] cbs   = { cb1, cb2, cb3, cb4 };
+            TextBox[]  posts = { post1, post2, post3, post4 };
 
             // füllen
             int n=0;
@@ -160,11 +166,8 @@
                // Each span is matched again with BlockPattern to split it into pre, id and post; a
                // span without a %..% token yields a failed match.
                Match a = Regex.Match(m.Value,BlockPattern);
+               if (n < pres.Length) fillBlock(pres[n],cbs[n],posts[n],a);
                ++n;
-               if      (n==1) fillBlock(pre1,cb1,post1,a);
-               else if (n==2) fillBlock(pre2,cb2,post2,a);
-               else if (n==3) fillBlock(pre3,cb3,post3,a);
-               else if (n==4) fillBlock(pre4,cb4,post4,a);
             }
          }
       }
